A static act such as a splash or game-over screen can only ever move to one mode. Pressing Enter and letting the timer run out both lead to the same place. That rules out the usual pattern where a key press continues but an idle timeout goes somewhere else, and it also rules out a screen that simply waits for the player. The act should accept an optional, separate mode for the timeout, and if that mode is "none" it should wait for Enter indefinitely. Existing screens must behave exactly as they do today. Whichever event happens first, the key or the timeout, should decide the outcome.

Today the constructor takes a single `nextMode` and stores it in `NextMode`. Both callbacks write that same value into `ReturnMode`. `keyboard_KeyPressed` does it when Enter is pressed, and `Timer_Tick` does it when the timer elapses. `Update` then hands `ReturnMode` back to whoever drives the act. Because both paths assign the same value, the class has no way to express "Enter goes here, silence goes there". A subclass cannot do it either, because `ReturnMode` and `NextMode` both have private setters.

I want to keep the existing constructor signature. Both subclasses pass a single mode today, and their `Start`, `End` and `Update` calls must stay as they are. So the single-argument constructor stays and chains to a new two-argument constructor, passing `nextMode` twice. Every current caller then gets identical behaviour. I prefer an overload to an optional parameter with a default. A default would have to be some `GameMode` value standing for "same as next", and `GameMode.None` already has a meaning of its own, described below.

The timeout target goes into a new protected `TimeoutMode` property, with a private setter to match `NextMode`. `Timer_Tick` uses `TimeoutMode`, and the keyboard path keeps using `NextMode`. I also fix the comment on `NextMode`, because it will now be the Enter target only and no longer the single next mode.

Once the two paths can write different values, their order starts to matter, and that is the real subtlety here. The timer is a `System.Timers.Timer`, so `Elapsed` fires on a pool thread and keeps firing every `Interval` for as long as the timer runs. The keyboard event probably arrives on another thread. Suppose the user presses Enter just before the ten-second default elapses and the driver has not polled `Update` yet. The tick would then overwrite the Enter choice with the timeout mode. Under the present code this cannot go wrong, because both values are the same. With distinct modes it becomes a visible bug. So the rule becomes "first event wins". I route both callbacks through one private helper that takes a lock on a dedicated object. The helper assigns `ReturnMode` only while it is still `GameMode.None`, so the check and the assignment cannot interleave. `Start` already resets `ReturnMode` to `GameMode.None` before it subscribes and starts the timer, so a restarted act begins undecided again.

That same guard gives a natural meaning to passing `GameMode.None` as the timeout mode: the act waits for Enter forever. Without any change, a tick would write `None` into `ReturnMode`, which is just "stay". But there is no point running a timer that can never decide anything. So `Start` skips `timer.Start()` when `TimeoutMode` is `None`. `End` still calls `timer.Stop()`, which is harmless on a timer that never started, so `End` needs no change.

I considered a few other approaches. One is to let subclasses set `ReturnMode` themselves. That spreads the race handling into each subclass and weakens the point of this class, which is to hide the two ways of finishing. Another is a bool "ended by timeout" that `Update` overrides could inspect. That pushes the same mapping work onto every caller. Keeping both target modes in the base class leaves `Update` untouched, and `SplashAct`'s override keeps calling `base.Update()` unchanged.

Here is what happens with the existing single-argument construction. Enter at three seconds gives `ReturnMode` = the passed mode, and so does an untouched timer at ten seconds. Before and after the change these agree. A second tick twenty seconds in used to rewrite the same value. Now the guard ignores it, and the outcome is the same. With a two-mode construction of modes A and B, Enter at three seconds gives A. Doing nothing gives B at ten seconds. Enter at 9.99 seconds followed by the tick at ten seconds still gives A, where a naive change would have given B.

Pressing Enter after the timeout has already decided is also ignored now. Under the current code that press would re-assign the identical `NextMode`, so no existing caller can notice the difference. Non-Enter keys are still ignored, and the sender type check and its `ArgumentException` stay as they are. The `Interval` property is untouched and still applies only when a timeout mode is set.

The class summary should say that Enter and the timeout can lead to different modes, with `None` meaning no timeout. The constructor comments must describe each parameter truthfully. I also reword the `Timer_Tick` comment, which currently talks about moving to "the next phase".

A test should pin down five things. The single-argument constructor returns the same mode for Enter and for the tick. The two-argument form returns the Enter mode or the timeout mode according to which fired. A tick after Enter, or Enter after a tick, leaves the first result in place. With a `None` timeout, `Update` keeps returning `None` until Enter is pressed. After `End` and a fresh `Start`, the act is undecided again. Because `Timer_Tick` and `keyboard_KeyPressed` are private, the test probably has to drive them through a short `Interval` and a simulated keyboard event, and then poll `Update` through a small subclass.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Certain games are a simple wait for a keyboard hit or a set time to elapse then call a new game.
     /// The aim of this class is to hide these two methods from the main game.
+    /// Pressing Enter leads to the next mode, while the elapsed time leads to the timeout mode,
+    /// which is the same as the next mode unless a separate one is given. A timeout mode of
+    /// GameMode.None makes the act wait for the user indefinitely. Whichever happens first wins.
     /// </summary>
     internal class BaseStaticAct
     {
@@ -16,16 +19,33 @@
         /// Timer used to time the continue cycle if nothing pressed by user.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Guards the choice of return mode between the timer thread and the keyboard.
+        /// </summary>
+        private readonly object modeLock = new object();
         #endregion Data
 
         #region Construction
         /// <summary>
         /// Initialise a new instance of the BaseStaticAct class.
+        /// The same mode is used whether the user presses Enter or the timer elapses.
         /// </summary>
         /// <param name="nextMode">The next mode.</param>
         public BaseStaticAct(GameMode nextMode)
+            : this(nextMode, nextMode)
+        {
+        }
+
+        /// <summary>
+        /// Initialise a new instance of the BaseStaticAct class with a separate mode for the timeout.
+        /// </summary>
+        /// <param name="nextMode">The mode to switch to when the user presses Enter.</param>
+        /// <param name="timeoutMode">The mode to switch to when the timer elapses, or GameMode.None to wait for Enter only.</param>
+        public BaseStaticAct(GameMode nextMode, GameMode timeoutMode)
         {
             this.NextMode = nextMode;
+            this.TimeoutMode = timeoutMode;
             this.timer = new Timer();
             this.timer.Interval = 10000;
             this.timer.Elapsed += new ElapsedEventHandler(this.Timer_Tick);
@@ -39,9 +59,15 @@
         protected GameMode ReturnMode { get; private set; }
 
         /// <summary>
-        /// Property that gets or sets the next GameMode to switch to.
+        /// Property that gets the GameMode to switch to when the user presses Enter.
         /// </summary>
         protected GameMode NextMode { get; private set; }
+
+        /// <summary>
+        /// Property that gets the GameMode to switch to when the timer elapses without a key press.
+        /// GameMode.None means the act waits for the user indefinitely.
+        /// </summary>
+        protected GameMode TimeoutMode { get; private set; }
 
         /// <summary>
         /// Property the gets or sets the interval for our timer.
@@ -59,7 +85,10 @@
         {
             this.ReturnMode = GameMode.None;
             Application.Keyboard.KeyPressed += new System.EventHandler<KeyTypeEventArgs>(keyboard_KeyPressed);
-            this.timer.Start();
+
+            // With no timeout mode there is nothing for the timer to do.
+            if (this.TimeoutMode != GameMode.None)
+                this.timer.Start();
         }
 
         // Stop this object running.
@@ -84,14 +113,24 @@
                 throw new System.ArgumentException("sender is not type IKeyboard");
 
             if (e.KeyPressed == KeyType.Enter)
-                this.ReturnMode = this.NextMode;
+                this.Finish(this.NextMode);
         }
 
-        // Method called when the timer set for the splash has elapsed and you
-        // want to move onto the next phase of the game.
+        // Method called when the timer set for the splash has elapsed without
+        // the user pressing Enter: move onto the timeout mode.
         private void Timer_Tick(object sender, System.EventArgs e)
         {
-            this.ReturnMode = this.NextMode;
+            this.Finish(this.TimeoutMode);
+        }
+
+        // Record the mode to return, unless a key press or an earlier tick has already chosen one.
+        private void Finish(GameMode mode)
+        {
+            lock (this.modeLock)
+            {
+                if (this.ReturnMode == GameMode.None)
+                    this.ReturnMode = mode;
+            }
         }
     }
 }
